The entry that is meant to keep the soft keyboard hidden still lets the keyboard pop up for a moment. The hide request only runs after the click or focus change has been handled, so the keyboard is asked for first and then dismissed. The click and focus handlers are also attached again every time the renderer receives a new element, so a reused native control collects extra copies of them. The field should never request the keyboard where the platform allows it, and each native control should carry one set of handlers.

Right now `OnElementChanged` attaches two inline lambdas to `Control` whenever `Control` is non-null: one on `Click` and one on `FocusChange`. Each one creates an `Android.OS.Handler` and posts a callback. That callback asks the `InputMethodManager` to hide the soft input for the control's window token, writes the boolean result to the console, and ignores an `ObjectDisposedException`. Nothing stops the keyboard from being requested in the first place. When the field gains focus, the native edit text asks the input method to show the keyboard as usual, and the posted hide only runs after that. The result is a keyboard that starts to open and is then pulled away.

The second weakness is how the handlers are attached. They are anonymous lambdas, so they can never be detached. The renderer probably keeps its native control when it is handed a new element, for example when cells are recycled. Each call to `OnElementChanged` with a non-null `Control` then adds another pair. After two elements, a single click posts two hide requests and logs two results. After ten elements it posts ten. The two lambdas are also the same try/catch block written twice, so any fix to the hide logic has to be made in both copies.

My plan is to stop the keyboard at its source and keep the deferred hide as a backstop. From Lollipop onward the edit text exposes `ShowSoftInputOnFocus`. Setting it to false means focusing the field no longer requests the keyboard, while the field still takes focus, shows the cursor and accepts clicks. The setter only exists from API 21, so I guard it with `Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop`. I write these names fully qualified because the file already refers to `Android.OS.Handler` that way and has no `Android.OS` import. On older devices the flag is simply not set, and they keep today's behaviour of hiding after the fact.

I keep the posted hide instead of removing it. The keyboard can still appear through other routes, such as a long-press or another field handing focus over, and older API levels rely on it entirely. The hide body moves into one `PostHideSoftInput` method. `OnControlClick` and `OnControlFocusChange` are named methods that both call it. Because they are instance methods, the same delegate can be subtracted later. At the start of the non-null branch I detach both handlers and then attach them again. Subtracting a handler that was never added does nothing, so the first call is safe, and later calls end up with exactly one subscription each. When `e.NewElement` is null the renderer is being detached, so I return after unsubscribing and attach nothing. The comment about focus events firing on both gain and loss is still accurate and stays next to the `FocusChange` subscription.

I considered other approaches. Subscribing only when `e.OldElement == null` would avoid duplicates, but it still leaves lambdas that can't be detached and does nothing for the flicker. Setting the input type to none would also suppress the keyboard, but it changes how the field edits text and takes input from hardware keyboards or scanners, which this control probably depends on. `ShowSoftInputOnFocus` affects only the soft keyboard.

Here is how two cases play out. On an API 24 device, tapping the field today focuses it, the keyboard starts to appear, and then the posted hide dismisses it and logs True. With the new code the keyboard is never requested. The posted hide still runs and most likely logs False, because nothing is showing. On an API 19 device, 19 is not `>=` Lollipop's 21, so the flag is skipped and the sequence matches today's, apart from handlers no longer piling up. If the renderer is given three elements in a row, a click today posts three hides. With the new code it posts one.

The header comment at the top of the file says a hide request is posted on each click or focus change. That is still true, but the comment should also say that on newer platform versions the keyboard is not requested at all. I'll extend it so it stays accurate. Callers see no new API, and the exported renderer registration and class name stay the same.

A test on a Lollipop or later emulator should check that focusing the entry leaves the keyboard hidden and that `ShowSoftInputOnFocus` reads false. A second test should bind the renderer to a new element more than once and confirm that one click produces one console line instead of several. On a pre-Lollipop emulator the keyboard should still be dismissed after a click, so that fallback path keeps working.

@@ -1,8 +1,10 @@
 /*
  * Registers a renderer for the custom entry element on Android that keeps the soft keyboard hidden
- * while the field still takes clicks and focus. On each click or focus change of the native
- * control, a hide request is posted to the current thread's message queue, so it runs after the
- * ongoing event handling instead of inside it.
+ * while the field still takes clicks and focus. From Lollipop on, the native control is told not
+ * to request the soft keyboard when it gains focus. As a fallback, on each click or focus change
+ * of the native control a hide request is posted to the current thread's message queue, so it
+ * runs after the ongoing event handling instead of inside it. The handlers are attached once per
+ * native control, even when the renderer is handed a new element.
  */
 using System;  
 using Android.Content;  
@@ -27,41 +29,57 @@
             base.OnElementChanged(e);
             if (Control != null)
             {
-                Control.Click += (sender, evt) =>
+                // Detach first so that reusing the native control for a new element
+                // does not stack another pair of handlers on it.
+                Control.Click -= OnControlClick;
+                Control.FocusChange -= OnControlFocusChange;
+
+                if (e.NewElement == null)
                 {
-                    // Posting defers the hide until this click handler has returned.
-                    new Android.OS.Handler().Post(() =>
-                   {
-                       try
-                       {
-                           // Logs the boolean result of the hide call; if the control was disposed
-                           // before the posted callback ran, the exception is swallowed and
-                           // nothing happens.
-                           System.Console.WriteLine(((InputMethodManager)Control.Context.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None));
-                       }
-                       catch(ObjectDisposedException)
-                       {
+                    return;
+                }
 
-                       }
-                   });
-                };
+                // From Lollipop on, the control can be told not to request the soft
+                // keyboard at all when it gains focus.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+                {
+                    Control.ShowSoftInputOnFocus = false;
+                }
+
+                Control.Click += OnControlClick;
 
                 // Runs the same deferred hide on both gaining and losing focus.
-                Control.FocusChange += (sender, evt) =>
+                Control.FocusChange += OnControlFocusChange;
+            }
+        }
+
+        void OnControlClick(object sender, EventArgs evt)
+        {
+            PostHideSoftInput();
+        }
+
+        void OnControlFocusChange(object sender, Android.Views.View.FocusChangeEventArgs evt)
+        {
+            PostHideSoftInput();
+        }
+
+        void PostHideSoftInput()
+        {
+            // Posting defers the hide until the current event handler has returned.
+            new Android.OS.Handler().Post(() =>
+            {
+                try
                 {
-                    new Android.OS.Handler().Post(() =>
-                    {
-                        try
-                        {
-                            System.Console.WriteLine(((InputMethodManager)Control.Context.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None));
-                        }
-                        catch(ObjectDisposedException)
-                        {
+                    // Logs the boolean result of the hide call; if the control was disposed
+                    // before the posted callback ran, the exception is swallowed and
+                    // nothing happens.
+                    System.Console.WriteLine(((InputMethodManager)Control.Context.GetSystemService(Context.InputMethodService)).HideSoftInputFromWindow(Control.WindowToken, HideSoftInputFlags.None));
+                }
+                catch(ObjectDisposedException)
+                {
 
-                        }
-                    });
-                };
-            }
+                }
+            });
         }
     }
 }
